When the event popup closes by itself, the player gets no sign that a timer is running or how long is left to read the message. A scene should be able to show the whole seconds remaining on the popup, updated as time runs out and blank for popups that do not close on their own. Scenes that do not set this up must behave exactly as today.

The popup already holds everything a countdown needs. Open stores autoClose and autoCloseDelayTime, and OnUpdate subtracts Time.deltaTime from the delay while autoClose is true, then closes once it is at or below zero. None of that reaches the screen: Open fills in the title sprite and the message and nothing else. The castle random event state opens the popup with true and 10.0f, so the player has ten seconds to read it and no hint that it is about to vanish.

I add an optional public Text field, countdownText, and a private UpdateCountdownText that writes the remaining seconds into it. Open reaches its title image and message through FindChild on fixed names, and I could look up a countdown child the same way. But a scene without that child would then probably fail on a null transform at every Open, and existing popups most likely have no such child. With an inspector field left unassigned, the helper returns at once and the popup does what it does now. No Open signature changes either, so every caller compiles and behaves as before.

The number is rounded up rather than down. With a delay of 10.0, nothing is shown today; with the field assigned, Open writes "10", it still reads "10" at 9.98 seconds, turns to "9" at 9.0, and the last second reads "1". Rounding down would jump to "9" on the first frame and show "0" for a whole second while the popup is still open. A delay of 2.5 starts at "3". A long frame can push the delay below zero, so I clamp at 0; that value is written just before the close in the same OnUpdate call and should hardly be seen.

OnUpdate runs every frame while the number changes about once a second, so I remember the last value and skip the write when it is the same. Open must not take that shortcut. The text may still hold placeholder content from the scene, and the remembered value starts out at 0, so a popup opened with a delay of 0.0 would otherwise keep the placeholder. Open therefore forces the write. It also does so after both fields are assigned, so a popup opened with autoClose false gets an empty text instead of the number left by the previous one. Refreshing in OnUpdate before the zero check is not essential: if the listener reopens the popup when told of the auto-close, a refresh after the check would read the delay Open has just stored, so the fresh number from Open would not be overwritten by the old countdown either way.

A test should pin down that opening with true and 10.0f gives "10", that the text becomes "9" once a full second has passed, and that opening with false afterwards gives an empty string. It should also open and run a popup with countdownText unassigned, to show that the field really is optional. The scene still has to assign a Text before players see anything.

@@ -70,6 +70,7 @@
             // Example: a delay of 2.0 at a steady 60 frames per second loses about 0.0167 per
             // frame and closes after roughly 120 frames.
             autoCloseDelayTime  -= Time.deltaTime;
+            UpdateCountdownText( false );
 
             if ( autoCloseDelayTime <= 0.0f ) {
                 // Closing happens before the listener is told, so the listener sees the popup
@@ -91,6 +92,35 @@
     }
 
     //============================================================
+    // Countdown
+    //============================================================
+    /// <summary>
+    /// Optional text for the whole seconds left before auto-close; leave it unassigned to show none.
+    /// </summary>
+    public UnityEngine.UI.Text  countdownText;
+    /// <summary>
+    /// The seconds last written to countdownText, or -1 when it was left empty.
+    /// </summary>
+    private int         countdownSeconds;
+
+    private void UpdateCountdownText( bool forced ) {
+        if ( countdownText == null )
+            return;
+
+        // Rounded up, so a delay of 10.0 starts at "10" and the last second reads "1".
+        int     seconds = -1;
+        if ( autoClose == true )
+            seconds = Mathf.Max( 0, Mathf.CeilToInt( autoCloseDelayTime ) );
+
+        // The text is only written again when the number changes, unless the caller forces it.
+        if ( forced == false && seconds == countdownSeconds )
+            return;
+
+        countdownSeconds    = seconds;
+        countdownText.text  = ( seconds >= 0 ) ? seconds.ToString() : "";
+    }
+
+    //============================================================
     // Method
     //============================================================
     public void Open( Sprite titleSprite, string text, bool autoClose, float autoCloseDelayTime, int soundIdentifier ) {
@@ -99,6 +129,7 @@
 
         this.autoClose        = autoClose;
         this.autoCloseDelayTime   = autoCloseDelayTime;
+        UpdateCountdownText( true );
 
         transform.FindChild( "Background" ).FindChild( "TitleImage" ).GetComponent<UnityEngine.UI.Image>().sprite  = titleSprite;
         transform.FindChild( "Background" ).FindChild( "Text" ).GetComponent<UnityEngine.UI.Text>().text = text;
